Swapping a body part fails if the place no longer holds a model: the lookup of the old model throws, and for arms or legs the second side is never handled. Initial spawning already copes with an empty place. Changing a part should work the same way and simply fill the place.

ChangeBodyPart finds the place for the part, calls GetChild(0) on it and destroys that child before creating the new model. Its doc comment states the assumption openly: each place must already hold a child, because the call is made without a check. SpawnBodyPart does the same job but first checks place.transform.childCount and only destroys a model that is there. So the two paths disagree. Spawning into an empty place works, but changing a part in an empty place throws out of Unity's GetChild. That could happen if something else in the game removes a part's model at runtime; PlayerDeath probably touches the player hierarchy, though that still has to be checked.

BodyPartService calls ChangeBodyPart when the player equips or previews a part. So a crash there breaks the shop flow rather than just skipping one model. For Arms or Legs it is worse: if the left place is empty, the throw happens before the right place is touched. Take a Legs value where LeftLegPlace has no child. Today GetChild(0) throws and neither leg changes. With the check, the left leg is created fresh at the place's position and rotation, and the right leg is replaced as before. Where a place does hold one model, both versions destroy it and create the new one, so nothing changes for the normal case.

I want one small private helper that destroys the current model under a place if there is one. The three ChangeBodyPart branches and SpawnBodyPart will all call it. I prefer this to copying the childCount check into five places, and it keeps the deferred-Destroy explanation in one spot. The code also suggests merging the whole destroy-and-create sequence into one helper. That would rewrite every branch of ChangeBodyPart, which is more than this behaviour needs. The lookups, the Create calls and the rotation copying stay exactly as they are.

The doc comment on ChangeBodyPart becomes false and has to say that an empty place is simply filled. The dictionary lookups are unchanged, so an unregistered type still throws KeyNotFoundException as the else-branch comment says. A test should build the player, destroy a leg model, call ChangeBodyPart with a Legs value, and check that both leg places end up with their new models.

@@ -85,9 +85,8 @@
         _currentPlayer;
 
     /// <summary>
-    /// Destroys the model under the matching place and creates the new one at that place's position
-    /// and rotation. Each place must already hold a child, because GetChild(0) is called without a
-    /// check.
+    /// Destroys the model under the matching place, if there is one, and creates the new one at that
+    /// place's position and rotation, so a place that has lost its model is filled again.
     /// </summary>
     public void ChangeBodyPart(Data.DataTypes.BodyPart bodyPart)
     {
@@ -98,12 +97,12 @@
             var arms = bodyPart as Arms;
 
             var leftArmPlace = _bodyPartPlaces[typeof(LeftArm)] as LeftArmPlace;
-            Destroy(leftArmPlace.transform.GetChild(0).gameObject);
+            ClearPlace(leftArmPlace.transform);
             GameObject leftArm = _factory.Create(arms.LeftArm.Path, leftArmPlace.transform, leftArmPlace.transform.position);
             leftArm.transform.rotation = leftArmPlace.transform.rotation;
 
             var rightArmPlace = _bodyPartPlaces[typeof(RightArm)] as RightArmPlace;
-            Destroy(rightArmPlace.transform.GetChild(0).gameObject);
+            ClearPlace(rightArmPlace.transform);
             GameObject rightArm = _factory.Create(arms.RightArm.Path, rightArmPlace.transform, rightArmPlace.transform.position);
             rightArm.transform.rotation = rightArmPlace.transform.rotation;
         }
@@ -112,12 +111,12 @@
             Legs legs = bodyPart as Legs;
 
             var leftLegPlace = _bodyPartPlaces[typeof(LeftLeg)] as LeftLegPlace;
-            Destroy(leftLegPlace.transform.GetChild(0).gameObject);
+            ClearPlace(leftLegPlace.transform);
             GameObject leftLeg = _factory.Create(legs.LeftLeg.Path, leftLegPlace.transform, leftLegPlace.transform.position);
             leftLeg.transform.rotation = leftLegPlace.transform.rotation;
 
             var rightLegPlace = _bodyPartPlaces[typeof(RightLeg)] as RightLegPlace;
-            Destroy(rightLegPlace.transform.GetChild(0).gameObject);
+            ClearPlace(rightLegPlace.transform);
             GameObject rightLeg = _factory.Create(legs.RightLeg.Path, rightLegPlace.transform, rightLegPlace.transform.position);
             rightLeg.transform.rotation = rightLegPlace.transform.rotation;
         }
@@ -127,7 +126,7 @@
             // SpawnBodyParts, or the dictionary lookup throws KeyNotFoundException.
             var place = _bodyPartPlaces[bodyPart.GetType()] as BodyPartPlace;
 
-            Destroy(place.transform.GetChild(0).gameObject);
+            ClearPlace(place.transform);
             GameObject bodyPartObject = _factory.Create(bodyPart.Path, place.transform, place.transform.position);
             bodyPartObject.transform.rotation = place.transform.rotation;
         }
@@ -158,12 +157,7 @@
     private void SpawnBodyPart<TPlace>(Data.DataTypes.BodyPart bodyPart) where TPlace : BodyPartPlace
     {
         var place = _currentPlayer.GetComponentInChildren<TPlace>();
-        if (place.transform.childCount != 0)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so the old child is still
-            // present while the new one is created.
-            Destroy(place.transform.GetChild(0).gameObject);
-        }
+        ClearPlace(place.transform);
 
         GameObject instance = _factory.Create(bodyPart.Path, place.transform, place.transform.position);
         instance.transform.rotation = place.transform.rotation;
@@ -179,5 +173,17 @@
         _bodyPartPlaces.Add(bodyPart.GetType(), place);
     }
 
+    /// <summary>
+    /// Destroys the model under a place if it holds one. Unity's Destroy takes effect at the end of
+    /// the frame, so the old child is still present while the new one is created.
+    /// </summary>
+    private void ClearPlace(Transform place)
+    {
+        if (place.childCount != 0)
+        {
+            Destroy(place.GetChild(0).gameObject);
+        }
+    }
+
 }
 }
